The edit panel and the group list drift apart on the group page. A saved group does not show in the list until the panel is closed. Deleting the group that is open leaves its panel open, ready to save something that is gone. Opening another group keeps the previous save message on screen, and choosing a group that no longer exists does nothing. The list should refresh after a save, the panel should only ever describe the group it holds, and saving a vanished group should say so instead of claiming success.

The page keeps one piece of shared state for its panel: the text of lbID. When it is empty the next save adds a group, otherwise the save edits the group with that ID. That is a sound idea, but the name box, the message and the panel's visibility have to move with it, and today each handler moves its own selection of them. The faults I see all come from that, or from the list not being reloaded when the data behind it has changed.

The clearest gap is in bnSave_Click. It adds or edits, writes 保存成功。 and stops. The comment at the top of the file says that every handler which changes the data calls BindGridView afterwards, and the save is the one that does not. The comment in bnClose_Click admits as much: saved changes only appear when the panel is closed. Until then the rows and the paging labels describe the list as it was before the save.

The second fault is in the DEL branch. It removes the group and rebinds, but never looks at the panel. Suppose group "7" is open for editing and the user deletes row "7". The row goes, yet the panel stays visible and lbID still reads "7". Pressing save then takes the edit branch and passes EditGroup an ID that has just been removed. Whether that call throws or quietly does nothing has to be checked on the service side; if it does nothing, the user reads a success message for a save that stored nothing.

The third is in the EDT branch, which fills the name and the ID and shows the panel but leaves lbMessage alone. Take groups "7" and "9": edit "7", save it, then click edit on "9". Under the present lines the panel holds the name and ID of "9" while the label, which the platform carries across the postback in view state, still says 保存成功。. It reads as though "9" had been saved. With the new lines the same clicks give the name and ID of "9" and an empty message.

The same branch also ignores a missing group. If GetGroup returns null because the row is stale, nothing happens at all: the row stays, and if group "7" was open it remains in the panel after the user asked for "9". Typing a new name at that point and saving would rename "7". The null check is already there, so the missing half is a response to it. I close the panel and rebind, which removes both the misleading row and the misleading form.

I could patch each handler with one more assignment, but the handlers already disagree because each one repeats the list of controls to set. So I put the two transitions in two small private methods. OpenPanel takes an ID and a name, shows the panel and clears the message; ClosePanel hides the panel and empties all three controls. The new button becomes an open with two empty strings, row edit an open with the group's values, and the close button uses the other one.

For the delete I compare lbID with the command argument and close the panel only when they match. Deleting "9" while "7" is open must not throw away what the user is typing for "7", and deleting any row while a new group is being entered leaves that entry alone, since lbID is then empty. The comparison is a plain string equality. Both values should come from the same stored ID, the argument probably bound straight from the row, so I see no call for a looser match.

The closing step sits after RemoveGroup inside the existing try. If removal throws, control goes to the empty catch before the panel is touched, so a failed delete leaves both the panel and the grid as they are now. I do not change that swallowing: there is no obvious place to show a message while the panel is hidden, and it is a separate question from the panel and list falling out of step.

In the save I want the reload without blurring what the messages mean. Calling BindGridView inside the try would be the shortest way, but a query that failed after a successful add would land in the catch and show 保存失败。, inviting the user to try again although the group is already stored. So the try only sets a flag, and the rebind follows it. If that query throws, the exception leaves the handler just as it already does from the unguarded BindGridView call in bnClose_Click.

Closing the panel on delete covers the user's own deletions, but someone else can remove the group while it is open here. For that the edit path asks GetGroup for the ID first. With "7" gone, the present lines call EditGroup regardless and report success unless it throws. The new lines skip the call, show 该组已不存在，保存失败。 and reload the list so the dead row disappears. The panel stays open with the typed name, as it does for any failed save.

I considered emptying lbID in that case so the next press would create the group afresh. I decide against it: quietly recreating something another person deleted is not what the button promises. Leaving the ID in place means a repeated save gives the same answer, and the user can press new deliberately. The lookup costs one extra call per edit, and a small window remains between it and EditGroup; in that window the behaviour is whatever it is today.

What EditGroup receives does not change: a fresh WFGroup with the ID and the name from the page. I use the looked-up group only to learn whether it exists. Passing it on with a new name might be tidier, but it could alter what is written if the class carries other values, and nothing here calls for that. The add path likewise still copies group.ID back into lbID, so a second save from the same panel goes to the edit branch once that ID is set.

Rebinding on close stays too. It is no longer what makes a save visible, but it still picks up groups changed elsewhere while the panel was open, so only its comment becomes untrue and needs rewording. Outside this page little can notice. ManageUsers redirects here with a plain request, and NewButtonTests names this page's type, so I keep the new button's effect identical: panel visible, and name, ID and message all empty.

Tests should pin the transitions rather than the helpers. After a successful save the list contains the new name while the panel is still open. Deleting the open group hides the panel and empties lbID, while deleting a different one leaves both alone. Opening "9" after saving "7" shows no message. Editing a missing row closes the panel, and saving a vanished ID never reaches EditGroup and shows the new text. A query that fails after a good add should not produce 保存失败。.

@@ -3,7 +3,8 @@
  * loads every group, binds the grid and refreshes the four paging labels. Each handler that
  * changes the data or the page index calls it afterwards. The hidden ID label is the state shared
  * by row edit, new and save: when it is empty the next save adds a group, otherwise it edits that
- * group.
+ * group. OpenPanel and ClosePanel set that label together with the name box, the message and the
+ * visibility of the panel, so the panel never mixes the state of two groups.
  */
 using System;
 using System.Data;
@@ -50,6 +51,33 @@
         }
         #endregion
 
+        #region 编辑面板
+        /// <summary>
+        /// 打开编辑面板
+        /// </summary>
+        /// <param name="id">组编号，为空表示新增</param>
+        /// <param name="name">组名称</param>
+        private void OpenPanel(string id, string name)
+        {
+            pnView.Visible = true;
+            txtName.Text = name;
+            lbID.Text = id;
+            // A message from an earlier save does not belong to the group being opened.
+            lbMessage.Text = "";
+        }
+
+        /// <summary>
+        /// 关闭编辑面板并清空内容
+        /// </summary>
+        private void ClosePanel()
+        {
+            pnView.Visible = false;
+            txtName.Text = "";
+            lbID.Text = "";
+            lbMessage.Text = "";
+        }
+        #endregion
+
         protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "DEL")
@@ -59,6 +87,12 @@
                     // The command argument carries the group ID; if removal throws, the exception
                     // is swallowed and the grid is not rebound.
                     WFClient.GlobalApplication.RemoveGroup(e.CommandArgument.ToString());
+                    // The panel may hold the group that was just removed; a save from it would
+                    // then edit an ID that no longer exists. Any other group stays open.
+                    if (lbID.Text == e.CommandArgument.ToString())
+                    {
+                        ClosePanel();
+                    }
                     BindGridView();
                 }
                 catch { }
@@ -68,11 +102,16 @@
                 WFGroup group = WFClient.GlobalApplication.GetGroup(e.CommandArgument.ToString());
                 if (group != null)
                 {
-                    this.txtName.Text = group.Name;
                     // Filling the ID label is what makes bnSave take the edit branch for this
                     // group.
-                    this.lbID.Text = group.ID;
-                    pnView.Visible = true;
+                    OpenPanel(group.ID, group.Name);
+                }
+                else
+                {
+                    // The row is stale: drop it from the list, and do not leave another group
+                    // open in the panel as if it were the one just chosen.
+                    ClosePanel();
+                    BindGridView();
                 }
             }
         }
@@ -153,53 +192,60 @@
 
         protected void bnNew_Click(object sender, EventArgs e)
         {
-            pnView.Visible = true;
-            // Clearing the ID label makes the next save add a new group.
-            txtName.Text = "";
-            lbID.Text = "";
-            lbMessage.Text = "";
+            // An empty ID label makes the next save add a new group.
+            OpenPanel("", "");
         }
 
 
         protected void bnClose_Click(object sender, ImageClickEventArgs e)
         {
-            pnView.Visible = false;
-            txtName.Text = "";
-            lbID.Text = "";
-            lbMessage.Text = "";
-            // Saving does not rebind the grid, so saved changes appear here when the panel is
-            // closed.
+            ClosePanel();
+            // Saving rebinds the grid itself; this picks up groups changed elsewhere while the
+            // panel was open.
             BindGridView();
         }
 
         protected void bnSave_Click(object sender, ImageClickEventArgs e)
         {
+            bool reload = false;
             try
             {
                 WFGroup group = new WFGroup();
-                if (lbID.Text != "")
-                {
-                    group.ID = lbID.Text;
-                    group.Name = txtName.Text;
-                    WFClient.GlobalApplication.EditGroup(group);
-                }
-                else
-                {
-                    group.Name = txtName.Text;
+                group.Name = txtName.Text;
+                if (lbID.Text == "")
+                {
                     WFClient.GlobalApplication.AddGroup(group);
                     // Copies back whatever ID the group holds after AddGroup, so once that ID is
                     // set a second save from the same panel takes the edit branch.
                     lbID.Text = group.ID;
-                }
-                lbMessage.Text = "保存成功。";
+                    lbMessage.Text = "保存成功。";
+                }
+                else if (WFClient.GlobalApplication.GetGroup(lbID.Text) != null)
+                {
+                    group.ID = lbID.Text;
+                    WFClient.GlobalApplication.EditGroup(group);
+                    lbMessage.Text = "保存成功。";
+                }
+                else
+                {
+                    // The group was removed elsewhere while it was open here. The ID is kept, so
+                    // saving again does not silently create the group anew.
+                    lbMessage.Text = "该组已不存在，保存失败。";
+                }
+                reload = true;
             }
             catch
             {
-                // Any exception from add or edit only shows the failure message; the panel stays
-                // open with its input.
+                // Any exception from the lookup, add or edit only shows the failure message; the
+                // panel stays open with its input.
                 lbMessage.Text = "保存失败。";
             }
 
+            // Outside the try, so that a failing query is not reported as a failed save.
+            if (reload)
+            {
+                BindGridView();
+            }
         }
     }
 }
